On the Door Geometry tab, a hinge type choice is silently ignored when the current device has no hinge setting or when that setting is locked. The view model offers no direct answer to whether a choice will be accepted. Let the view bind to that answer, kept current as the lock changes or the device's setting is replaced, so the selector can be disabled instead of appearing to work.

The setter of SelectedHingeType returns early when IsVerticalHingeSetting is null or when its IsInert is true, so a pick made in either state goes nowhere. That protects the stored value, but the condition lives only inside the setter. Short of making a choice, the view can learn that it would be refused only by working that out from other state, such as IsVerticalHingeSetting and its IsInert. What is missing is the same condition as a readable, bindable property, and I add it as CanSelectHingeType.

The view could bind straight to IsInert on IsVerticalHingeSetting, since that property has a public getter. I prefer not to rely on it, because a null setting gives such a path nothing to resolve, and null is one of the two cases that matter. The view would then need its own fallback, repeating a rule this class already owns. Having the setter ask CanSelectHingeType as well keeps a single definition, so what the selector shows and what a write does cannot drift apart. The negated condition is exactly the old one, so the same writes are accepted and dropped as now.

Notification needs two paths. The first is a change of IsInert on the setting already held. The existing tuple for that property raises HingeTypes, and it now raises CanSelectHingeType too. The second is replacement of the setting itself, for instance from null to a usable one. I can't tell from these lines whether SetObservableValue runs the tuple actions when the object is swapped, so I don't depend on it. The setter of IsVerticalHingeSetting records the answer before the assignment, compares it afterwards, and raises the property only if it differs. If the helper does run the actions on a swap, the worst outcome is a second, harmless notification. The comment saying that inertness alters only the option list stops being true, so it is reworded.

Take a present setting whose IsInert goes from false to true. Today HingeTypes is raised and nothing states that writes are now refused; with the new lines CanSelectHingeType is raised as well and reads false. Now take a null setting replaced by one with IsInert false. The setter starts accepting writes today without any property saying so, whereas afterwards the recorded answer is false, the new one is true, and the difference is announced. Swapping one usable setting for another leaves the answer true, and the comparison raises nothing.

A test should pin down the three states: null, inert and usable, giving false, false and true. It should also check that a write to SelectedHingeType leaves IsTrue alone whenever the answer is false, and that the notification arrives both on an IsInert change and on a swap that alters the answer. The view model is built elsewhere from the model alone, and that still works because the constructor is untouched. The tab's markup still has to bind its selector to the new property before users see any difference.

@@ -91,11 +91,17 @@
             {
                 // Writes are dropped when the setting is missing or inert, so the selection cannot
                 // move away from the effective value.
-                if (IsVerticalHingeSetting is null || IsVerticalHingeSetting.IsInert)
+                if (!CanSelectHingeType)
                     return;
                 IsVerticalHingeSetting.IsTrue = value == VerticalHingeType || value != NonVerticalHingeType;
             }
         }
+        /// <summary>
+        /// Whether a write to SelectedHingeType is accepted. False when no hinge setting was found
+        /// or when the setting is inert, so that the view can disable the selector.
+        /// </summary>
+        public bool CanSelectHingeType => !(IsVerticalHingeSetting is null || IsVerticalHingeSetting.IsInert);
+
         public UnitizedNumericDynamicSetting WindowRadiusWMSetting => Indexer[DynamicSettingInfo.Key.WindowRadiusWM] as UnitizedNumericDynamicSetting;
         public UnitizedNumericDynamicSetting DoorRadiusCSSetting => Indexer[DynamicSettingInfo.Key.DoorRadiusCS] as UnitizedNumericDynamicSetting;
         public BooleanDynamicSetting IsFramelessWindowSetting => Indexer[DynamicSettingInfo.Key.IsFramelessWindow] as BooleanDynamicSetting;
@@ -122,19 +128,27 @@
 		public BooleanDynamicSetting IsVerticalHingeSetting
 		{
 			get => _isVerticalHingeSetting;
-			// Each tuple pairs a property name on the setting with an action on this view model.
-			// An inertness change alters only the option list, while a change of the effective
-			// value alters both the selection and the list.
-			private set => ReactiveBindableBase.SetObservableValue(ref _isVerticalHingeSetting, value, this, nameof(IsVerticalHingeSetting),
-                (nameof(BooleanDynamicSetting.IsInert), vmdl =>
-                {
-                    vmdl.OnPropertyChanged(nameof(vmdl.HingeTypes));
-                }),
-                (nameof(BooleanDynamicSetting.IsEffectivelyTrue), vmdl =>
-                {
-                    vmdl.OnPropertyChanged(nameof(vmdl.SelectedHingeType));
-                    vmdl.OnPropertyChanged(nameof(vmdl.HingeTypes));
-                }));
+			private set
+			{
+				bool couldSelect = CanSelectHingeType;
+				// Each tuple pairs a property name on the setting with an action on this view model.
+				// An inertness change alters the option list and whether a choice is accepted, while
+				// a change of the effective value alters both the selection and the list.
+				ReactiveBindableBase.SetObservableValue(ref _isVerticalHingeSetting, value, this, nameof(IsVerticalHingeSetting),
+                    (nameof(BooleanDynamicSetting.IsInert), vmdl =>
+                    {
+                        vmdl.OnPropertyChanged(nameof(vmdl.HingeTypes));
+                        vmdl.OnPropertyChanged(nameof(vmdl.CanSelectHingeType));
+                    }),
+                    (nameof(BooleanDynamicSetting.IsEffectivelyTrue), vmdl =>
+                    {
+                        vmdl.OnPropertyChanged(nameof(vmdl.SelectedHingeType));
+                        vmdl.OnPropertyChanged(nameof(vmdl.HingeTypes));
+                    }));
+				// Replacing the setting can change the answer without any change on the setting itself.
+				if (couldSelect != CanSelectHingeType)
+					OnPropertyChanged(nameof(CanSelectHingeType));
+			}
 		}
 
 
